Calling support does nothing when the configured supportNumber is an ordinary phone number such as 800-555-0100; only a value already written as a full URI works. Plain numbers should open the dialer too, because the call is the fallback when mail is unavailable.

MakeFeedbackPhoneCall passes supportNumber straight to the Uri constructor. That only works if the value is already an absolute URI. The field is named like a phone number, and a phone number as people write it has no scheme, so the constructor throws. As the comment there says, the exception is logged and false is returned. The rating flow uses this call as its second route after mail, so a user without a mail app probably ends up with no way to reach support. The prescription screen already puts "tel:" in front of the phone numbers it opens, so the same form suits this place.

I can't simply add the scheme every time, since a value stored as "tel:8005550100" works today and would become "tel:tel:8005550100". Trying to parse first and adding "tel:" on any failure is also too broad: "call us" or a web address without its scheme would go to the dialer and report true. A URI scheme has to begin with a letter, so I look at how the value starts. If a digit comes first once any leading plus signs, opening parentheses and spaces are skipped, it is a bare number and not a full URI. I keep the punctuation in the number instead of reducing it to digits, so an extension isn't merged into it.

With "(800) 555-0100", the present line throws and the method reports false. The new lines build "tel:(800) 555-0100", hand it to OpenBrowserWithURL and return true. With "tel:8005550100", the first character is a letter, so the same URI is opened as before. A value of only spaces trims to an empty string, skips the prefix and still throws in the constructor, as does plain text such as "call us".

A test should pin down a dashed number, one starting with a plus and one starting with a parenthesis, each opening a tel URI. It should also check that a value already carrying "tel:" isn't prefixed twice, and that text without a number still gives false. True still means only that the open was started, because OpenBrowserWithURL returns nothing to wait on. The header comment should mention plain numbers as well.

@@ -3,7 +3,8 @@
  * missing keys, and starts external actions through the system browser or the mail composer. The
  * feedback and rating helpers build a message to a CompanyInfo address with device details
  * appended. They return false when the address is empty or composing throws. The phone helper
- * opens supportNumber as a URI, so callers can try mail first and fall back on these booleans.
+ * opens supportNumber as a URI, adding the tel scheme to a plain phone number, so callers can
+ * try mail first and fall back on these booleans.
  */
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
@@ -181,9 +182,19 @@
 
             try
             {
-                // If supportNumber is not a parseable absolute URI, the Uri constructor throws,
-                // the exception is logged and false is returned.
-                OpenBrowserWithURL(new Uri(HomeController.CompanyInfo.supportNumber));
+                // supportNumber may be a complete URI or a plain phone number. A URI scheme
+                // always starts with a letter, so a value that starts with a digit, after any
+                // '+', '(' or space, is a plain number and needs the tel scheme.
+                var supportNumber = HomeController.CompanyInfo.supportNumber.Trim();
+                var withoutPrefix = supportNumber.TrimStart('+', '(', ' ');
+                if (withoutPrefix.Length > 0 && char.IsDigit(withoutPrefix[0]))
+                {
+                    supportNumber = "tel:" + supportNumber;
+                }
+
+                // If the value is neither a phone number nor a parseable absolute URI, the Uri
+                // constructor throws, the exception is logged and false is returned.
+                OpenBrowserWithURL(new Uri(supportNumber));
                 return true;
             }
             catch(Exception ex)
